An image wider than the page is drawn at its own size today. Because it is centred, it runs past the page bounds on both sides, so a logo or code prepared for wider paper loses its left and right ends. Such an image should be reduced to the page width with its proportions kept, so its whole width lies within the page bounds, and it should stay as legible as a reduction allows. Images that already fit must print at the same size and place as now, and no image should ever be enlarged. Vertical positions stay as the document gives them.

The image step walks the page's Imagens and draws each one into a rectangle whose width and height are simply imagem.Width and imagem.Height. The horizontal start is the page width minus the image width, halved. That is right while the image is narrower than the page, but nothing compares the two widths. Once the image is wider, the subtraction goes negative and the rectangle begins left of the page and ends right of it by about the same amount.

Take a page 800 wide and an image of 1000 by 400. The present expression gives x = -100, and the rectangle stays 1000 wide, so 100 units fall outside on each side. On a narrow roll the effect comes sooner: with a page width of 315 and an image of 420 by 200, x is -52 after integer division, and the image again overruns both edges. A code missing its ends is probably useless, and a logo looks broken, yet printing carries on as if all were well.

I want the target rectangle worked out from the page width before drawing. If the image is no wider than the page, its own size comes back and the rectangle is the one used now: 300 wide on 800 still starts at 250. If it is wider, the width becomes the page width and the height shrinks in the same ratio. The 1000 by 400 image becomes 800 by 320 at x = 0, and the 420 by 200 one becomes 315 by 150, also at 0.

I measure against PageBounds because the centring already uses it, so one reference decides both size and position. The drawback is that PageBounds covers the whole sheet, and a printer with unprintable edges can still lose a sliver there. Moving to the printable area would shift or shrink images that fit today, which the task rules out. Always stretching to the page width is out too, since it would enlarge small logos.

Height is a separate matter, and I leave it alone. An image placed near the bottom can still run off the page, but shrinking it to whatever space is left could make a code unreadably small, and its vertical position is the document's choice. A reduced image keeps its top at Item2 and only gets shorter, so it covers nothing below that it did not cover before. It may leave a blank band beneath, because the other positions are given by the document and do not move up. I accept that over guessing at a new layout.

The reduction also affects sharpness. The usual bilinear interpolation does not prefilter, so shrinking to less than half can drop thin strokes, which is exactly what codes and line logos are made of. I therefore switch the graphics object to HighQualityBicubic for reduced images only, and return to the mode it had for images that fit and again after the loop. Images that print correctly today then keep their present rendering as well as their rectangle.

Two arithmetic details matter. The height is height times page width over image width, and I do the multiplication in long so a large bitmap cannot overflow an int. Integer division can also reach zero: a separator strip of 1000 by 1 on an 800-wide page gives 800 / 1000, which is 0, and a rectangle without height would make the strip vanish. A floor of one unit keeps it. The equal-width case takes the unchanged path, since the comparison is inclusive.

A test should pin the size calculation for a narrower image, one exactly as wide as the page, one wider, and the thin strip, with the numbers above. A second check on a page mixing a wide and a narrow image should confirm that the narrow one is drawn with the original interpolation mode whichever comes first. The header comment calls the images simply centred, so it has to mention the reduction as well. Nothing changes in how a document is sent, so the factory that creates this class needs no adjustment.

@@ -2,11 +2,13 @@
  * Prints a GDI document on a named Windows printer through System.Drawing.Printing. Enviar
  * configures a PrintDocument, keeps the document in an instance property and calls Print once per
  * copy. The framework then raises PrintPage for each page, and PrintText draws that page's text
- * cells with optional borders, full-width horizontal lines and centred images. The page counter
- * and DocumentoImpressaoGdi are state shared between Enviar and the event handler, and the counter
- * is reset to 1 before each Print.
+ * cells with optional borders, full-width horizontal lines and centred images, reducing any image
+ * wider than the page to the page width. The page counter and DocumentoImpressaoGdi are state
+ * shared between Enviar and the event handler, and the counter is reset to 1 before each Print.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Reflection;
 using PrintService.Dominio.Entidades;
@@ -143,13 +145,21 @@
 
         private static void ImprimirImagensDaPagina(PrintPageEventArgs ev, PaginaImpressaoGDI paginaImpressaoGdi)
         {
+            var modoInterpolacaoOriginal = ev.Graphics.InterpolationMode;
             foreach (var tupla in paginaImpressaoGdi.Imagens)
             {
                 var imagem = tupla.Item1;
-                // Images are centred on the page bounds at their own size: a 300-wide image on an
-                // 800-wide page starts at x = 250, with Item2 as its vertical position.
-                ev.Graphics.DrawImage(imagem, new Rectangle((ev.PageBounds.Width - imagem.Width) / 2, (int)tupla.Item2, imagem.Width, imagem.Height));
+                var tamanhoImpressao = CalcularTamanhoImpressaoDaImagem(imagem, ev.PageBounds.Width);
+                // Only reduced images need the prefiltered mode, which keeps thin strokes from
+                // dropping out; images that fit are drawn with the original mode.
+                ev.Graphics.InterpolationMode = tamanhoImpressao.Width < imagem.Width
+                    ? InterpolationMode.HighQualityBicubic
+                    : modoInterpolacaoOriginal;
+                // Images are centred on the page bounds: a 300-wide image on an 800-wide page
+                // starts at x = 250 and a reduced one at x = 0, with Item2 as the vertical position.
+                ev.Graphics.DrawImage(imagem, new Rectangle((ev.PageBounds.Width - tamanhoImpressao.Width) / 2, (int)tupla.Item2, tamanhoImpressao.Width, tamanhoImpressao.Height));
             }
+            ev.Graphics.InterpolationMode = modoInterpolacaoOriginal;
         }
 
         /// <summary>
@@ -165,5 +175,19 @@
             }
             else ev.HasMorePages = false;
         }
+
+        /// <summary>
+        /// An image no wider than the available width keeps its own size; a wider one is reduced
+        /// in proportion: 1000 x 400 with 800 available becomes 800 x 320.
+        /// </summary>
+        private static Size CalcularTamanhoImpressaoDaImagem(Image imagem, int larguraDisponivel)
+        {
+            if (imagem.Width <= larguraDisponivel)
+                return new Size(imagem.Width, imagem.Height);
+
+            var alturaReduzida = (int)((long)imagem.Height * larguraDisponivel / imagem.Width);
+            // A very thin image would round down to no height at all and disappear.
+            return new Size(larguraDisponivel, Math.Max(1, alturaReduzida));
+        }
     }
 }
